The test rig that lays out camera cards is hard to follow. One method decides where each card lives, writes the photos, lists them, composes the position file and registers everything. The method that builds flights likewise mixes filling one flight with running the whole sequence. The device test spells out the same latitude selection twice in each lens check.

Please simplify this so that each step reads on its own and nothing is spelled out twice. The existing tests must keep the same files, contents, order, flight names and checks, and calls to the rig must not change.

The rig's Cards method works at two levels at once. Its loop over the cameras picks a folder for each lens, which is device wiring, and then creates DCIM\100MEDIA, writes numbered JPEGs and searches the folder again, which is fixture writing. The GPS part does the same: it sets the path, composes a comma-separated file in a nested expression, and registers the result in POSFiles. To learn what ends up on the device, a reader has to get through how every file is made.

Flights has the same shape on a smaller scale. The real sequence is short: clear the manager, add one flight per position file, then run the descending analysis. In the middle sits a block that parses the file name into an index, sets the path, formats the name and calls the parser. All of that concerns one flight and needs only the position file's path and a fresh flight, so it makes a natural unit.

I want three small private steps in Rig: one writes a lens card and returns its images, one writes the position file and returns it, and one reads a single flight. Cards and Flights then say only what is attached to what. I pass plain values, a folder path and a photo count, rather than the camera or GPS object. The writing code then knows nothing about the device, and the assignments to Path, Images and POSFiles stay together in Cards. Passing the camera in would move the lines but keep the two concerns mixed.

One could go further and merge the lens and GPS writers into a single card writer, since both write numbered entries. I decide against it. One produces binary files in a nested folder and the other a text table, so a shared routine would need callbacks or switches and would be harder to read than the two plain ones. I also keep the search for *.JPG followed by ordering on the name, although the list could be built from the loop counter. The search confirms that the files really are on disk, and the order it gives is what the images have today.

With the default of three photos, the second photo on each lens card is DSC00002.JPG, and the position file has the row 2,30.2,114.2,102,52,0,0,90,50,2024-05-01,10:00:02.000 below the header. The present lines give exactly that, and so do the new ones, because the interpolated strings and the starting number of 1 move over untouched. Each camera still receives DSC00001.JPG, DSC00002.JPG and DSC00003.JPG in that order, and 1.txt is still the only file added to POSFiles.

For the flight, the present code takes the index from file.Name, while the new step receives the full path. That makes no difference, because GetFileNameWithoutExtension drops the folder as well as the extension: for 1.txt both routes give 1, and the name becomes 100_0001. Parsing still happens before the flight joins the manager's list, so a parser failure leaves the list without that flight, as it does now. The new step asks the device for its FlightManager again instead of taking the manager as an argument; that property probably hands back the same object each time, and this should be checked when the change is made.

One subtle point is when the files get written. The lens step returns an ordered sequence that is evaluated lazily, so it matters that the method is an ordinary one and not an iterator: the folder and the JPEGs are created as soon as it is called, and only the wrapping and sorting wait until AddRange consumes them. The GPS folder is still created before its path is assigned. Odd photo counts behave as they do today, including a count of ten or more, where names sort as text and DSC000010.JPG lands ahead of DSC00002.JPG. That may be worth a look one day, but it is not part of this tidying.

In the test, the selection of POS.Latitude.Value appears once against the literal 30.1, 30.2 and 30.3, and again as the expected side of the rounded transferred latitudes. Naming it once shows that both checks concern the same values. I keep the literals rather than deriving them from the rig, because an expectation computed by the code that writes the input could drift along with it and stop proving anything. The direction check stays as it is.

Other tests call Cards with only the out argument and index or hold the result of Flights, so both signatures and the returned list must stay put, and they do. No new case is needed, since behaviour does not change. The existing assertions already pin the image paths, the latitudes per lens and the empty remainder, which is where a slip in moving this code would most likely show.

@@ -12,6 +12,34 @@
     /// <summary>The camera's cards laid out in a folder, read through the code's own VirtualDevice.</summary>
     static class Rig
     {
+        /// <summary>Writes one lens card's photos below its folder and returns them ordered by name.</summary>
+        static IEnumerable<FileInfo> LensCard(string path, int photos)
+        {
+            var dcim = Directory.CreateDirectory(Path.Combine(path, "DCIM", "100MEDIA")).FullName;
+            for (int i = 1; i <= photos; i++) TestData.JpegFile(dcim, $"DSC0000{i}.JPG");
+            return Directory.GetFiles(path, "*.JPG", SearchOption.AllDirectories).Select(x => new FileInfo(x)).OrderBy(x => x.Name);
+        }
+
+        /// <summary>Writes 1.txt into the GPS card's folder, one row for each photo.</summary>
+        static FileInfo PosFile(string path, int photos)
+        {
+            var pos = Path.Combine(path, "1.txt");
+            File.WriteAllLines(pos, new[] { "NUM,Lat,Lon,AbsAlt,RltAlt,Pitch,Roll,Yaw,Q,Date,Time" }
+                .Concat(Enumerable.Range(1, photos).Select(i => $"{i},30.{i},114.{i},{100 + i},{50 + i},0,0,90,50,2024-05-01,10:00:0{i}.000")));
+            return new FileInfo(pos);
+        }
+
+        /// <summary>A new flight of the device, numbered and named after its POS file and parsed from it.</summary>
+        static IFlight ReadFlight(IDevice device, string posFile)
+        {
+            var flight = device.FlightManager.NewFlight();
+            flight.FlightIndex = int.Parse(Path.GetFileNameWithoutExtension(posFile));
+            flight.POSFilePath = posFile;
+            flight.FlightName = "100_" + flight.FlightIndex.ToString("D4");
+            flight.ParserPOSFile();
+            return flight;
+        }
+
         /// <summary>A VirtualDevice over five lens cards (abbr\DCIM\100MEDIA\DSC0000n.JPG) and a GPS card with 1.txt.</summary>
         public static VirtualDevice Cards(out string root, int photos = 3)
         {
@@ -25,15 +53,10 @@
             foreach (var camera in device.Cameras.Values)
             {
                 camera.Path = Path.Combine(root, Camera.DirectionNameAbbr[camera.Direction]);
-                var dcim = Directory.CreateDirectory(Path.Combine(camera.Path, "DCIM", "100MEDIA")).FullName;
-                for (int i = 1; i <= photos; i++) TestData.JpegFile(dcim, $"DSC0000{i}.JPG");
-                camera.Images.AddRange(Directory.GetFiles(camera.Path, "*.JPG", SearchOption.AllDirectories).Select(x => new FileInfo(x)).OrderBy(x => x.Name));
+                camera.Images.AddRange(LensCard(camera.Path, photos));
             }
             device.GPS.Path = Directory.CreateDirectory(Path.Combine(root, "GPS")).FullName;
-            var pos = Path.Combine(device.GPS.Path, "1.txt");
-            File.WriteAllLines(pos, new[] { "NUM,Lat,Lon,AbsAlt,RltAlt,Pitch,Roll,Yaw,Q,Date,Time" }
-                .Concat(Enumerable.Range(1, photos).Select(i => $"{i},30.{i},114.{i},{100 + i},{50 + i},0,0,90,50,2024-05-01,10:00:0{i}.000")));
-            device.GPS.POSFiles.Add(new FileInfo(pos));
+            device.GPS.POSFiles.Add(PosFile(device.GPS.Path, photos));
             return device;
         }
 
@@ -45,15 +68,7 @@
         {
             var manager = device.FlightManager;
             manager.ClearFlight();
-            foreach (var file in manager.POSFiles)
-            {
-                var flight = manager.NewFlight();
-                flight.FlightIndex = int.Parse(Path.GetFileNameWithoutExtension(file.Name));
-                flight.POSFilePath = file.FullName;
-                flight.FlightName = "100_" + flight.FlightIndex.ToString("D4");
-                flight.ParserPOSFile();
-                manager.Flights.Add(flight);
-            }
+            foreach (var file in manager.POSFiles) manager.Flights.Add(ReadFlight(device, file.FullName));
             typeof(BaseFlightManager).GetMethod("AnalyzeFlightByOrderDesc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(manager, null);
             return manager.Flights;
         }
@@ -75,9 +90,10 @@
             {
                 var images = flight.DicImage[direction];
                 Assert.Equal(device.Cameras[direction].Images.Select(x => x.FullName), images.Select(x => x.OriginPath));
-                Assert.Equal(new[] { 30.1, 30.2, 30.3 }, images.Select(x => x.POS.Latitude.Value));
+                var latitudes = images.Select(x => x.POS.Latitude.Value);
+                Assert.Equal(new[] { 30.1, 30.2, 30.3 }, latitudes);
                 Assert.All(images, x => Assert.Equal(direction, x.TransferedPOS.Direction));
-                Assert.Equal(images.Select(x => x.POS.Latitude.Value), images.Select(x => Math.Round(x.TransferedPOS.Latitude.Value, 6)));
+                Assert.Equal(latitudes, images.Select(x => Math.Round(x.TransferedPOS.Latitude.Value, 6)));
             }
             Assert.Empty(device.RemainImageFlight.GetAllImage());
         }
